Several level tests promise more in their names and comments than they check, so a regression in those behaviours would still pass. The camera's "x only" follow is only tried while the ball rolls along x. God mode's "no jump" is checked on a ball that never touched the ground. The menu key is never shown to leave the level before the finish. The moving floor is never seen turning back, and the floor never lets go of the ball. Nothing checks that the finish still refuses with one banana missing. The death-plane and dust-gap tests stop too early. Each test should check what it claims.

The tests read like a specification of level 1: every name states a rule and many comments explain a number. The trouble is that in several places the checks are weaker than those sentences. A broken game would still go green. Nothing here needs new helpers. Each fix is a few more steps or assertions inside the test that already makes the claim, plus one new case.

Start with rolling. The comment says the camera follows x only and keeps y 3 and z -6. The only check comes after `Move(1, 0)`, so the ball's z never leaves 0. A camera that copied the ball's full position and then added an offset of (0, 3, -6) would give the same vector. After the drag check, I roll along z with `Move(0, 1)` for 20 frames. I assert first that the ball's z really moved off 0; the moving-floor test shows the ball starts at (0.00, 0.00, 0.00). Then I assert that the camera still sits at the ball's x, 3 and -6. Today a z-following camera passes. After this change it fails.

God mode asserts `Assert.False(Jumps())` right after flying. That ball never touched the ground box or the coyote box. So the false result may only mean a fresh airborne ball cannot jump, and the jump test suggests the grounded state matters a lot. I touch "Ground box" and "Coyote box" just before the check. The jump test shows a normal ball in that state returns true, so a false now can only come from god mode. The position assert above stays unchanged, because touching triggers does not move the ball.

The menu-key test is named "leaves the level except after the finish", yet it only covers the exception. It also waits a single `Engine.Frame()` before asserting "Level 1". If the menu key were broken, or simply took longer than one frame, that assertion would pass for the wrong reason. I first send `OnMenu` on an unfinished level, wait the same single frame and assert the active scene is "Menu". "Menu" is the name the constructor hands to `Load`, so the scene probably carries that name. Then I go back through `Find<MenuController>().GoToLevel1()` and two frames, exactly as the constructor does, and run the old after-finish steps. Using the same one-frame wait on both sides is deliberate. The positive case proves one frame is enough to switch, which makes the negative case meaningful.

The death-plane test has a comment: "A second touch during the restart delay triggers nothing more." Nothing after that comment can tell one restart from two. It checks that a new AudioSource exists 55 frames after the first touch, and a second restart would produce a new AudioSource just the same. The second touch happens at frame 25. If it had queued its own restart with the same delay, that reload would land about 25 frames after the first. I keep the reloaded AudioSource, run 55 more frames and assert with `Assert.Same` that it is still the current one. That covers the whole window a second restart could fall into. I also assert that its clip is "level music", the clip the god-mode test shows on a living ball, so the fresh ball really is in the normal playing state. The rest of the test, finishing and touching the plane again, still runs on that same fresh level.

The moving-floor test is called "goes back and forth", but it only watches the floor move forward from z 20.04 to 23.88. I don't know where it turns, and I will not invent an endpoint. Instead I run frames one at a time, keep the farthest z seen so far, and stop once the z drops below that maximum. The loop has a cap of 2000 frames, 40 s, so a floor that never turns fails `Assert.True(turned)` rather than hanging. While it moves forward, each new z exceeds the running maximum, so `turned` stays false. The first backward step makes it true. I update the maximum after the comparison so a reading is never compared against itself.

In the same test, carrying is checked on the way in but not on the way out. After `OnCollisionExit` the test goes straight into god mode, and then `Assert.Null(Ball.transform.parent)` is meant to show that god mode prevents parenting. If the exit never unparented the ball, that final null check would fail for a reason it does not describe. A floor that kept the ball after exit would not be caught by any check of its own. I assert null right after the exit, so the later null check again means only what its comment says.

The finish test shows that the finish refuses with no bananas at all. An off-by-one count check, such as accepting at two or stopping the count early, would pass it, because it goes straight from zero bananas to all three. I add a separate case: pick Banana 1 and Banana 3, leave the switch alone so Banana 2 stays hidden, and check the counter reads "Bananas: 2/3". That text follows from the "1/3" format the banana test pins. Then touching the finish must still play "collect more" and show "Pick up all bananas first!". I make it a new fact rather than squeezing it into the existing one. That test goes on to pick every banana through `FinishWithAllBananas`, and touching Banana 1 and 3 twice there could muddy the count.

That new case also waits 110 frames and asserts the level is still "Level 1". The finish test shows that a real finish switches to "Highscores Level 1" within 90 plus 20 frames. So 110 frames covers the whole window in which a wrongly accepted finish would have left the level.

The dust test says "at most once in 0.15 s". It checks the gap only once: blocked at 0.14 s, allowed at 0.16 s. If the cooldown were not reset by the spawn at 0.16 s, a spawner that allows everything after its first gap would still pass. Right after the allowed spawn I take the new count, call `SpawnParticles` again in the same frame and assert the count has not grown. `count` is already a local, so I reassign it rather than introduce a second name.

I considered checking that Banana 2 is inactive before the switch is pressed. That depends on whether `Named` can find inactive objects, which I would still have to confirm, so I leave the switch test alone. For the same reason I give the moving floor no exact turning coordinate. All added checks depend on values these tests already establish: the start position, the clip names, the scene names, the counter format and the frame counts.

No existing assertion is removed or loosened. Every old check still runs in its old order. The only difference is that some run after extra steps or beside new checks. Mine add nothing the game behaviour itself does not already promise through these test names.

What these tests now pin down is that each name is true as written. The camera ignores z. God mode blocks a grounded jump. The menu key works before the finish and is ignored after it. The floor turns, and it releases the ball on exit. Two bananas are not enough to finish. A second death touch is inert. Dust stays rate-limited after every spawn, not only the first.

@@ -56,6 +56,12 @@
         Move(0, 0);
         Engine.Frame(10);
         Assert.InRange(Body.velocity.magnitude, 0, 4);
+
+        // Rolling along z changes the ball's z, but the camera still keeps z -6.
+        Move(0, 1);
+        Engine.Frame(20);
+        Assert.NotEqual(0, Ball.transform.position.z);
+        Assert.Equal(new Vector3(Ball.transform.position.x, 3, -6), Camera.main.transform.position);
     }
 
     [Fact]
@@ -105,6 +111,9 @@
         Engine.Frame(10);
         // Input 1 on each axis reaches 2 on every axis in 10 frames, or 0.2 s.
         Assert.Equal("(2.00, 2.00, 2.00)", Ball.transform.position.ToString());
+        // Standing on the ground would allow a jump, so its failure here comes from god mode.
+        Touch("Ground box");
+        Touch("Coyote box");
         Assert.False(Jumps());
         Touch("Death plane");
         // The death plane is ignored in god mode, so the level music keeps playing.
@@ -157,6 +166,22 @@
         Engine.Frame(20);
         Assert.Equal("Highscores Level 1", Active);
         Assert.Equal(1.02f, Find<GameController>().score, 3);
+    }
+
+    [Fact]
+    public void FinishStillAsksWhileOneBananaIsMissing()
+    {
+        // Banana 2 stays hidden behind the switch, so two of three are not enough.
+        Touch("Banana 1");
+        Touch("Banana 3");
+        Assert.Equal("Bananas: 2/3", Text("Counter"));
+        Touch("Finish");
+        Assert.Equal("collect more", Audio.oneShot.name);
+        Touch("Finish", "OnTriggerStay");
+        Assert.Equal("Pick up all bananas first!", Text("Message"));
+        // A real finish leaves within 110 frames; this one never does.
+        Engine.Frame(110);
+        Assert.Equal("Level 1", Active);
     }
 
     [Fact]
@@ -172,6 +197,12 @@
         // The reload replaces the ball, so its AudioSource is a new one.
         Assert.NotSame(audio, Audio);
         Assert.Equal("Level 1", Active);
+        // The second touch started no restart of its own, so the fresh ball stays and plays the
+        // level music.
+        var reloaded = Audio;
+        Engine.Frame(55);
+        Assert.Same(reloaded, Audio);
+        Assert.Equal("level music", reloaded.clip.name);
 
         FinishWithAllBananas();
         Touch("Death plane");
@@ -182,6 +213,14 @@
     [Fact]
     public void MenuKeyLeavesTheLevelExceptAfterTheFinish()
     {
+        // Before the finish one frame is enough to reach the menu, so the same wait below shows
+        // the key is really ignored after the finish.
+        Ball.SendMessage("OnMenu");
+        Engine.Frame();
+        Assert.Equal("Menu", Active);
+
+        Find<MenuController>().GoToLevel1();
+        Engine.Frame(2);
         FinishWithAllBananas();
         Ball.SendMessage("OnMenu");
         Engine.Frame();
@@ -214,8 +253,20 @@
         Assert.Equal("(0.00, 0.00, 23.88)", floor.position.ToString());
         // The ball moved by the same 3.84 as the floor, so it was carried.
         Assert.Equal("(0.00, 0.00, 3.84)", Ball.transform.position.ToString());
+        // Keep running until the floor turns around; it has to come back towards its start.
+        var farthest = floor.position.z;
+        var turned = false;
+        for (var i = 0; i < 2000 && !turned; i++)
+        {
+            Engine.Frame();
+            turned = floor.position.z < farthest;
+            farthest = Mathf.Max(farthest, floor.position.z);
+        }
+        Assert.True(turned);
 
         Touch("Moving floor", "OnCollisionExit");
+        // Leaving the floor lets go of the ball.
+        Assert.Null(Ball.transform.parent);
         Ball.SendMessage("OnGodMode");
         Touch("Moving floor", "OnCollisionEnter");
         // In god mode the floor does not parent the ball.
@@ -250,5 +301,9 @@
         Engine.Frame();
         dust.SpawnParticles(point);
         Assert.True(particles.Count > count);
+        // That spawn starts a new gap, so spawning again at once adds nothing.
+        count = particles.Count;
+        dust.SpawnParticles(point);
+        Assert.Equal(count, particles.Count);
     }
 }
